The compact entry card in the yardmaster view always draws a middle dot between its two detail values, even when one or both are missing. An entry with only one value shows a dangling dot beside it, and an entry with neither shows a line holding nothing but a dot. The dot should appear only when both values have something to show. If only one does, it should stand alone, and if neither does, the detail line should take no space. Blank text and values that cannot be resolved count as missing. Cards with both values must look as they do now.

The detail line of the card is one TextBlock made of inline runs. Two of the runs are bound, one to detailPath and one to subDetailPath, and between them sits a Run whose Text is the literal " · ". That middle run has no connection to the data at all, so it is drawn whatever the two bound runs contain. This is the whole cause of the dangling dot.

Take an entry whose detail value is "Track 4" and whose second value is an empty string. Today the line reads "Track 4 · ", with the dot pointing at nothing. With the values the other way round it reads " · Track 4", which looks worse because the line begins with the dot. If both are null, the TextBlock still has the literal as content, so the card keeps a second line containing only a dot. With "Track 4" and "Held" the line reads "Track 4 · Held", which is right and has to stay that way.

The card is built once from paths, and the values arrive later through the inherited data context. YardmasterSurface creates the view and gives it a model as DataContext, and the values behind a card can probably change while it is on screen. I therefore cannot decide about the dot in BuildEntryCard with a plain if, because all it has at that point is path strings. The decision has to be a binding that follows both values.

A MultiBinding over the same two paths fits that. It re-evaluates when either value changes, and its converter can turn the pair into either the separator text or an empty string. I bind the middle run's Text to it, so the inline structure keeps three runs in the same order and the two value runs keep their own bindings. After the change, "Track 4" with an empty second value gives "Track 4", the reverse gives just "Track 4" with no leading dot, and "Track 4" with "Held" still gives "Track 4 · Held".

The obvious alternative is to drop the runs and let one converter join both values into a single string. I decide against it because the converter would then have to format the values itself, whereas today each Binding converts its value to text for its own run. A value that is a number or an enum could come out differently if I call ToString on it for display. Keeping the runs means my code only asks whether there is text and never produces the text that the user reads.

For the case with no values at all, an empty separator is not enough. A TextBlock with three empty runs would probably still reserve the height of a line, leaving a gap under the title. I bind its IsVisible to a second converter over the same pair, which is true when at least one value has text. The line lives in a StackPanel, and a StackPanel gives no space to an invisible child, so the card shrinks to its title. The bindings on the hidden block stay active, so the line comes back as soon as a value arrives.

What counts as missing needs some care. Null and the empty string are clear, and I treat whitespace the same way, since a dot beside blanks looks just as wrong. The less obvious case is a path that does not resolve, for instance while an intermediate object is null. A multi-binding can hand that to the converter as AvaloniaProperty.UnsetValue, which is an ordinary non-null object with its own ToString text. Without an explicit check it would pass as a real value and the dot would return. A number such as 0 does have text, so it counts as present.

That is also why the converters take object and not string. FuncMultiValueConverter only calls its function when every input fits the declared type, so with string a single integer or unset input would bypass my logic altogether. With object, every input reaches the check. I set the mode of the MultiBinding to OneWay explicitly, because a multi-binding cannot write back and I do not want that to depend on the default of the target property.

Both converters hold no state, so they can be static fields shared by all cards, and a small helper builds the MultiBinding for either use. The signature of BuildEntryCard stays as it is, with the same four path strings. It is private, so its callers are in this class, and they need no adjustment. They do get the new look wherever a value is missing, which is the point.

The comments need to follow. The one above the runs says the dot is literal and not bound, which stops being true. The one about the trailing value speaks of two-line text beside it, and that text can now be a single line. The centring itself still does the right thing, because the trailing value then lines up with the title alone. The description at the top and the summary of the method should state the new rule too.

A test should place a card under a data context and pin four combinations: both values, only the first, only the second, and neither. It should check the text of the middle run and the IsVisible of the detail block in each. I would add one case where a value changes from empty to "Held" after the card is attached, so that the dot is shown to follow the data, and one with an unresolvable path, since that input is the easiest to get wrong later.

@@ -1,9 +1,11 @@
 /*
  * Builds in code a bordered card whose text is bound by path to the inherited data context. The
  * card shows a semibold title, a muted detail line that joins two bound values with a middle dot,
- * and a muted trailing value in a right-hand column. The border and text colours come from theme
- * resources looked up through resource observables.
+ * and a muted trailing value in a right-hand column. The dot appears only between two values that
+ * both have text, and the detail line collapses when neither does. The border and text colours
+ * come from theme resources looked up through resource observables.
  */
+using System.Linq;
 using NorraTia.App.Workflow;
 using NorraTia.App.Workflow.Direction;
 using NorraTia.App.Workflow.Train;
@@ -22,6 +24,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using NorraTia.App.TrackEditor;
 using NorraTia.App.TrackEditor.Model;
@@ -39,8 +42,20 @@
 
 public partial class YardmasterView : UserControl
 {
-    /// <summary>A compact card: a title line, a muted detail line of two values and a
-    /// muted trailing value in its own column.</summary>
+    private const string EntryCardSeparator = " · ";
+
+    /// <summary>Gives the separator only when every bound value has text, so that it never
+    /// stands beside a missing value.</summary>
+    private static readonly FuncMultiValueConverter<object?, string> EntryCardSeparatorConverter =
+        new(values => values.All(HasEntryCardText) ? EntryCardSeparator : string.Empty);
+
+    /// <summary>True when at least one bound value has text.</summary>
+    private static readonly FuncMultiValueConverter<object?, bool> EntryCardDetailConverter =
+        new(values => values.Any(HasEntryCardText));
+
+    /// <summary>A compact card: a title line, a muted detail line of up to two values and a
+    /// muted trailing value in its own column. The detail line takes no space when both of its
+    /// values are missing.</summary>
     private static Border BuildEntryCard(string titlePath, string detailPath, string subDetailPath, string trailingPath)
     {
         // The background is a fixed colour value, unlike the border and text, which come from
@@ -65,14 +80,22 @@
 
         var detail = new TextBlock { FontSize = 10 };
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("RspCreamMuted"));
-        // Two runs let both values share one TextBlock. The dot between them is literal text and
-        // is not bound.
+        // Without any value the whole line collapses, so the card shrinks to its title.
+        detail.Bind(
+            TextBlock.IsVisibleProperty,
+            BindDetailPair(detailPath, subDetailPath, EntryCardDetailConverter));
+        // Separate runs let both values share one TextBlock. The dot between them has its own run,
+        // which stays empty unless both values have text.
         var detailRun = new Run();
         detailRun.Bind(Run.TextProperty, new Binding(detailPath));
         var subDetailRun = new Run();
         subDetailRun.Bind(Run.TextProperty, new Binding(subDetailPath));
         detail.Inlines!.Add(detailRun);
-        detail.Inlines.Add(new Run { Text = " · " });
+        var separatorRun = new Run();
+        separatorRun.Bind(
+            Run.TextProperty,
+            BindDetailPair(detailPath, subDetailPath, EntryCardSeparatorConverter));
+        detail.Inlines.Add(separatorRun);
         detail.Inlines.Add(subDetailRun);
 
         var text = new StackPanel();
@@ -80,8 +103,8 @@
         text.Children.Add(title);
         text.Children.Add(detail);
 
-        // Centred vertically so the single trailing value lines up with the middle of the two-line
-        // text beside it.
+        // Centred vertically so the single trailing value lines up with the middle of the text
+        // beside it, whether that has one line or two.
         var trailing = new TextBlock { FontSize = 10, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(trailing, 1);
         trailing.Bind(TextBlock.TextProperty, new Binding(trailingPath));
@@ -95,4 +118,23 @@
         card.Child = grid;
         return card;
     }
+
+    /// <summary>Binds both detail values at once, so the result follows a change in either.</summary>
+    private static MultiBinding BindDetailPair(string detailPath, string subDetailPath, IMultiValueConverter converter)
+    {
+        return new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = converter,
+            Bindings = { new Binding(detailPath), new Binding(subDetailPath) }
+        };
+    }
+
+    private static bool HasEntryCardText(object? value)
+    {
+        // A path that does not resolve can arrive as UnsetValue, whose own text must not count.
+        return value is not null
+            && !ReferenceEquals(value, AvaloniaProperty.UnsetValue)
+            && !string.IsNullOrWhiteSpace(value.ToString());
+    }
 }
